The furnace boost ad button does not keep up with reality. While no boost is running, it only learns whether an ad is ready when the panel opens. It can show "unavailable" after an ad has loaded, or "available" after the ad has gone. Clicking it while it looks unavailable still requests an ad and blocks input.

A reward that arrives after the panel has closed also leaves the boost tick hooked to the closed panel. Reopening then hooks it a second time.

The button should track ad availability while the panel is open and refuse requests when no ad is ready. A late reward should still grant the boost without leaving stale or duplicate tick hookups.

Today the boost button's two looks are swapped by alpha at the end of RefreshAdBoostStatus, based on AdsController.IsAdReady for the FurnaceBoost placement. That method runs in three situations. Activate calls it once. AdBoostReward calls it. FurnaceBoostTimerTick calls it, and Activate subscribes that tick only when FurnaceController.Instance.FurnaceAdBoosted is already true. So on an unboosted panel, availability is sampled exactly once, when the panel opens. An ad that finishes loading a few seconds later never lights the button. An ad that becomes unready leaves the button looking ready.

The button stays clickable in both looks, because the code only swaps alpha. AdBoostClicked does not consult IsAdReady at all. It registers the "FurnaceAd" click block, wires the three ad handlers and calls ShowAdForPlacement. If no ad is ready, whether any event ever comes back to lift that block depends on the ads controller. If none does, the whole UI probably stays blocked. Even in the good case, the player gets an input freeze in response to a button that told them it was unavailable.

The second weakness sits in AdBoostReward. It always removes and re-adds RefreshAdBoostStatus on FurnaceBoostTimerTick, then calls RefreshAdBoostStatus. The ad handlers stay subscribed after Deactivate, and the comments on KillClickBlock and OnAdSuccess say so. That means a completion can arrive after the panel has closed. AdBoostReward then subscribes the tick to a panel whose Deactivate has already run. From then on every boost tick redraws a closed panel through RefreshOutputBlock.

When the panel reopens, Activate sees FurnaceAdBoosted and adds the handler again with a bare +=. That leaves two subscriptions, so each tick runs RefreshAdBoostStatus twice. Deactivate removes only one, so one keeps firing on the closed panel.

Here is a concrete run of the present lines: close the panel while the ad plays, let it complete, reopen, close again. The subscription count on FurnaceBoostTimerTick goes 1 after the reward, 2 after reopening and 1 after closing. Under the new lines the same sequence gives 0 after the reward, 1 after reopening and 0 after closing.

For availability, I want a periodic check that exists only while the panel is open. The class is added with AddComponent and is probably a MonoBehaviour through UISubcanvas, so InvokeRepeating and CancelInvoke are available. Activate starts a repeating call after the event subscriptions, on a one-second interval held in a private constant. It cancels any leftover first, so a double activation cannot stack two repeaters. Deactivate cancels it.

The alpha swap moves out of RefreshAdBoostStatus into its own method, which the poll calls by name. RefreshAdBoostStatus now ends by calling it, so every existing path still refreshes the button exactly as before. The swap keeps its if/else shape and its 1/0 values.

I considered hooking availability to FurnaceTimerTick instead of polling. That tick exists for the running conversion and probably does not fire while the furnace is idle, which is exactly when the player looks at the boost button. Its only remaining trigger would be the boost tick, the very one that is missing while unboosted. A dedicated poll is simpler and does not depend on either.

AdBoostClicked gets an early refusal. When IsAdReady is false it plays GenericError, the same error sound CraftClicked and CancelClicked use. It refreshes the button so the look matches the refusal and returns before registering the click block or wiring any handler. When an ad is ready, the rest of the method is unchanged, including the remove-then-add dance of the handlers.

I deliberately leave KillClickBlock, OnAdSuccess and AdCleanup alone. Some ad backends raise the close event before completion. Cleaning up on close could lose a reward the player earned, and nothing in this class tells me the order.

To handle the late reward, the panel needs to know whether it is open. A private m_panelActive is set right after base.Activate and cleared right after base.Deactivate. It is cleared before the unsubscriptions, so anything arriving afterwards sees the closed state.

AdBoostReward now always calls ActivateBoost(7200) and plays the boost sound. Those are the player's reward and must not depend on the panel. Only the tick subscription and the RefreshAdBoostStatus call are skipped when the panel is closed. Nothing is lost by skipping them. Activate already calls RefreshAdBoostStatus and subscribes the tick whenever FurnaceAdBoosted is true, so the boosted styling, the timer root and the halved craft time all appear on reopening.

Activate's subscription also becomes remove-then-add. The same pattern is already used in AdBoostReward, and it guarantees a single subscription even if an earlier one survived.

There is one ordering difference. ActivateBoost now runs before the tick is subscribed rather than after. If ActivateBoost raises a tick synchronously, the panel misses that one call. It then calls RefreshAdBoostStatus itself right away, so the visible result is the same.

The file's header comment describes the ad flow, and its sentence about the ad blocking clicks becomes incomplete, so I extend it. The new wording covers refusal when no ad is ready, polling while open, and rewards granted after closing. The doc comments on AdBoostClicked and AdBoostReward are updated in the same spirit. The Activate comment about the boost tick gains a sentence on why it removes before adding.

Edge cases are few. If RefreshAdAvailability fires on the same frame as Deactivate, CancelInvoke stops later calls, and the alpha write on a closed panel is harmless. If the panel is never opened, nothing polls. A reward that arrives while the panel is open behaves as before: subscribe, refresh, styled. The wiring elsewhere binds BoostButton to AdBoostClicked with no arguments, and that signature is unchanged.

A test should pin the following down. Clicking the boost button while IsAdReady is false registers no "FurnaceAd" click block and subscribes no ad handler. A reward delivered after Deactivate grants the boost but leaves FurnaceBoostTimerTick without this panel. After reopening, one boost tick produces exactly one RefreshAdBoostStatus. Finally, an ad becoming ready while the panel is open flips BoostBtnAvailCG.alpha to 1 and BoostBtnUnavailCG.alpha to 0 within one poll interval, with no boost running.

@@ -4,8 +4,11 @@
  * deactivation it unsubscribes and cancels its progress tween. RefreshOutputBlock is the central
  * redraw, and craft-size buttons, cancel, completion and boost changes all route back through it.
  * Progress is shown by one LeanTween that drains the fill bar, tracked in m_tweenID so a new one
- * starts only after the old one is cancelled. A rewarded ad blocks clicks while it plays, and on
- * completion starts a boost that halves the displayed craft times and recolours the timer texts.
+ * starts only after the old one is cancelled. A rewarded ad can be requested only while one is
+ * ready; it blocks clicks while it plays, and on completion starts a boost that halves the
+ * displayed craft times and recolours the timer texts. Ad availability is polled while the panel
+ * is open, and a reward that arrives after the panel closed is still granted without hooking the
+ * boost tick to the closed panel.
  */
 using System;
 using M8;
@@ -90,9 +93,21 @@
     /// </summary>
     private int craftErrorCount;
 
+    /// <summary>
+    /// Seconds between ad-availability checks while the panel is open.
+    /// </summary>
+    private const float adAvailabilityPollSec = 1f;
+
+    /// <summary>
+    /// Whether the panel is between Activate and Deactivate; a late ad reward checks it before
+    /// subscribing the boost tick or touching views.
+    /// </summary>
+    private bool m_panelActive;
+
 	protected override void Activate()
 	{
 		base.Activate();
+		m_panelActive = true;
 
 		RefreshOutputBlock();
         RefreshAdBoostStatus();
@@ -108,10 +123,17 @@
         FurnaceController.FurnaceDupeEvent += OnDupeEvent;
         FurnaceController.FurnaceAnimationEvent += SpriteAnimation;
 
+        // Ad availability is otherwise refreshed only by the boost tick, which is not subscribed
+        // while unboosted, so it is polled for as long as the panel stays open.
+        CancelInvoke("RefreshAdAvailability");
+        InvokeRepeating("RefreshAdAvailability", adAvailabilityPollSec, adAvailabilityPollSec);
+
         // The boost tick is subscribed here only if a boost is already running; AdBoostReward
-        // subscribes it when a boost starts while the panel is open.
+        // subscribes it when a boost starts while the panel is open. Removing first keeps a
+        // single subscription even if an earlier one was left behind.
         if (FurnaceController.Instance.FurnaceAdBoosted)
         {
+            FurnaceController.FurnaceBoostTimerTick -= RefreshAdBoostStatus;
             FurnaceController.FurnaceBoostTimerTick += RefreshAdBoostStatus;
         }
         if (!FurnaceController.FurnaceActive)
@@ -157,6 +179,11 @@
 	protected override void Deactivate()
 	{
 		base.Deactivate();
+
+		// Cleared first so ad callbacks arriving after this point leave the closed panel alone;
+		// the ad handlers stay subscribed so a reward earned after closing is still granted.
+		m_panelActive = false;
+		CancelInvoke("RefreshAdAvailability");
 
 		// Stops the tween from writing to the fill bar while closed; clearing the id lets the next
 		// activation start a fresh one.
@@ -447,7 +474,16 @@
 
         }
 
-        // Ad availability swaps the two button states by alpha only.
+        RefreshAdAvailability();
+    }
+
+    /// <summary>
+    /// Ad availability swaps the two button states by alpha only. Runs with every boost status
+    /// refresh and on the poll started in Activate, so an ad that loads or expires while the panel
+    /// is open shows without waiting for a boost tick.
+    /// </summary>
+    void RefreshAdAvailability()
+    {
         if (AdsController.IsAdReady(AdsController.AdPlacements.FurnaceBoost))
         {
             BoostBtnAvailCG.alpha = 1;
@@ -461,11 +497,18 @@
     }
 
     /// <summary>
-    /// Handlers are removed before being added so repeated clicks never stack duplicate
-    /// subscriptions.
+    /// Refused with the error sound while no boost ad is ready, since the button then only looks
+    /// unavailable. Handlers are removed before being added so repeated clicks never stack
+    /// duplicate subscriptions.
     /// </summary>
     public void AdBoostClicked()
     {
+        if (!AdsController.IsAdReady(AdsController.AdPlacements.FurnaceBoost))
+        {
+            AudioManager.Play(ResourceManager.AudioLabel.GenericError, 0);
+            RefreshAdAvailability();
+            return;
+        }
         UIScreenManager.Instance.RegisterClickBlockSource("FurnaceAd");
         AdsController.AdCompletedEvent -= OnAdSuccess;
         AdsController.AdClosedEvent -= KillClickBlock;
@@ -507,15 +550,20 @@
     }
 
     /// <summary>
-    /// Reward player for watching a short ad.
+    /// Reward player for watching a short ad. The boost is granted even if the panel closed while
+    /// the ad played; the tick subscription and view refresh then wait for the next Activate.
     /// </summary>
     void AdBoostReward()
     {
+        FurnaceController.Instance.ActivateBoost(7200);
+        AudioManager.Play(ResourceManager.AudioLabel.FurnaceBoost, 0f);
+        if (!m_panelActive)
+        {
+            return;
+        }
         // prevent double-ups of the tick signal
         FurnaceController.FurnaceBoostTimerTick -= RefreshAdBoostStatus;
         FurnaceController.FurnaceBoostTimerTick += RefreshAdBoostStatus;
-        FurnaceController.Instance.ActivateBoost(7200);
-        AudioManager.Play(ResourceManager.AudioLabel.FurnaceBoost, 0f);
         RefreshAdBoostStatus();
     }
 
